When the create or edit dialog for an incoming phone call closes, the code that opened it has no way to tell whether the user confirmed or cancelled. A screen that opens either dialog can only refresh every time or not at all. Let callers learn how each dialog was closed, while existing calls that do not care keep working as they do today.

CreateIncomingPhonecall and EditIncomingPhonecall both build a form inside a using statement, show it modally and return void. ShowDialog already produces a result at that point, but it is thrown away, and the comments on both methods say so. The form is a local variable and is disposed before the method ends, so once control is back in the caller the answer is gone. That is the whole cause: the information exists for a moment inside the controller and is never passed on.

The simplest cure is to return what ShowDialog returns. I considered a bool that is true only for OK, but that would make the controller decide which button counts as success, and I would have to be sure how both forms set their result when they close. I also considered handing back the saved container, which would need something to read from the forms, and these lines give me no such member. Passing DialogResult through unchanged assumes the least and leaves the interpretation to the screen that asks. It needs the System.Windows.Forms import, which should bring no new dependency, since these are disposable forms with ShowDialog and so almost certainly Windows Forms already.

Take a user who opens the create dialog and closes it through a button that sets OK. Today the caller gets nothing back; with the new signature it gets DialogResult.OK. If the user closes the edit dialog with the window's close button instead, Windows Forms normally reports DialogResult.Cancel, and the caller receives that where today the two situations look identical. Returning from inside the using statement is safe, because the value is computed before the form is disposed and is a plain enum that does not depend on the form afterwards. An exception from a constructor or from ShowDialog still propagates as it does now.

The existing callers, in the daily actions control and the shipment request browser, invoke these methods as plain statements, so they compile unchanged and simply ignore the value. Parameters and their order stay as they are. What would no longer fit is a method group assigned to a delegate that returns void, such as an Action; the calls I know of do not do that. The two summaries claim that the result is not read or is ignored, which becomes false, so they have to be reworded along with the signatures.

One thing still has to be checked before a screen relies on this: whether both forms really set OK only after a successful save. Each of them calls TrySave itself, so that is probably where the result is decided, but the controller cannot guarantee it, and I word the returns comments so that they promise only how the dialog was closed. A test is awkward with modal windows; a manual check should pin down that confirming and cancelling each dialog give different values, and that the form is still disposed in both cases.

@@ -11,6 +11,7 @@
 using selvano.IncomingPhoneCall;
 
 using System;
+using System.Windows.Forms;
 
 namespace selvano.Controllers.Actions
 {
@@ -75,22 +76,28 @@
         }
 
         /// <summary>
-        /// Opens the create dialog modally and disposes it when it closes; its dialog result is not
-        /// read.
+        /// Opens the create dialog modally and disposes it when it closes.
         /// </summary>
-        public void CreateIncomingPhonecall(CrmManagerConfig Config)
+        /// <returns>
+        /// The dialog result exactly as the form reports it, so the caller can tell a confirmed
+        /// dialog from a cancelled one. Callers that do not care may ignore it.
+        /// </returns>
+        public DialogResult CreateIncomingPhonecall(CrmManagerConfig Config)
         {
             using (var w = new IncomingPhoneCallCreateForm(mainForm, role,Config ))
-                w.ShowDialog();
+                return w.ShowDialog();
         }
         /// <summary>
-        /// Opens the edit dialog modally for an existing call container and disposes it afterwards;
-        /// the dialog result is ignored.
+        /// Opens the edit dialog modally for an existing call container and disposes it afterwards.
         /// </summary>
-        public void EditIncomingPhonecall(CrmManagerConfig Config,CRMActionContactContainer Container)
+        /// <returns>
+        /// The dialog result exactly as the form reports it, so the caller can tell a confirmed
+        /// dialog from a cancelled one. Callers that do not care may ignore it.
+        /// </returns>
+        public DialogResult EditIncomingPhonecall(CrmManagerConfig Config,CRMActionContactContainer Container)
         {
             using (var w = new IncomingPhoneCallEditForm(mainForm, role, Config,Container))
-                w.ShowDialog();
+                return w.ShowDialog();
         }
 
     }
